When the auto-scrolling group results reach the right edge, the view always rests for a fixed three seconds, and the whole window freezes during that rest. Halls differ in how long people need to read the last columns, so the length of the rest should be settable from outside, in milliseconds, as a bindable `EdgePauseDuration` on the control. Left alone it stays at three seconds, and zero means no rest. While the view rests, the window must keep responding and drawing. Starting auto-scroll again at the edge should give a full rest.

The rest at the right edge is written as `Thread.Sleep(3000)` between switching the timer off and on again. That one line causes both complaints. The length is a literal, so nobody outside can choose it, and the wait happens on whatever thread runs the scrolling step. The step reads and moves `groupTextualViewer` directly, and a WPF control only allows that on its own dispatcher thread, so the thread being put to sleep is the UI thread.

For those three seconds nothing else on that dispatcher can run: no redraw, no input, no layout rebuild after a change of votes. On a results screen that is an awkward moment to be stuck, because the last columns are exactly what people are reading. Making the number adjustable while keeping the sleep would make things worse, since a hall that picks ten seconds would also pick a ten-second freeze. So I treat the setting and the waiting mechanism as one piece of work.

For the setting I follow the control's existing pattern, a dependency property with a CLR wrapper, next to `SwitchPageDuration`. `EdgePauseDuration` is a double in milliseconds, the unit the timer interval already uses, so the two values sit side by side without conversion. Its default is 3000, which means a view that never mentions it keeps the rest it has today. It needs no change callback, because the step reads the value every time it checks.

For the waiting, one option is to stretch `timer.Interval` to the rest length and restore it afterwards. I don't like that: steps already queued on the dispatcher when the interval changes would still arrive and could end the rest at once, and the interval would have to be restored on every way out. A second timer brings another handler to attach and detach. Letting the existing timer tick on and measuring the time with a `Stopwatch` is simpler. A step that finds the rest unfinished just returns, which costs almost nothing.

I choose `Stopwatch` over comparing `DateTime` values because a clock correction on the display machine must not shorten or lengthen the rest. It needs `System.Diagnostics`. With the sleep gone I expect nothing else here to need `System.Threading`, since `Timer` is aliased to the one in `System.Timers`; a build will confirm that.

The check itself goes into a small helper, `IsRestingAtEdge`. It starts the stopwatch if it is not running, answers true while the elapsed time is below `EdgePauseDuration`, and otherwise resets the stopwatch and answers false. With a value of 0 the first call already finds the elapsed time not below zero, so the view turns back in the same step. A negative value behaves the same way, so it needs no validation.

Take a viewer with an extent of 1200, a viewport of 1000 and an offset of 200. The condition 200 + 1000 >= 1200 holds. Today the step sleeps 3000 ms, sets `offSet` to 0, pages left, adds one and scrolls to position 1. With the default and a `SwitchPageDuration` of 20, the first step starts the stopwatch and returns, roughly 150 ticks pass, and the first step at or after 3000 ms does the same return and lands on position 1. With `EdgePauseDuration` at 5000 it is about 250 ticks; with 0 the first step goes straight to position 1.

The rest can only end on a tick, so it is rounded up to the next one. At 20 ms nobody notices. With a very slow interval, say 500 ms, a rest of 600 ms becomes about 1000 ms. I accept that, since scrolling at such a pace is coarse anyway, and precision there would call for a separate timer.

Keeping the dispatcher free opens a case that could not arise during the sleep: the content can change in the middle of a rest. If new voters widen the grid, the offset is no longer at the edge, scrolling goes on, and a stopwatch left running would make the next arrival at the edge skip its rest. If the content shrinks until it fits, the same stale measurement would remain. So whenever a step finds the view away from the edge, or finds nothing to scroll, it resets the stopwatch.

That reset also covers a subtler sequence. `ScrollToHorizontalOffset` takes effect with the next layout pass, so if two steps run back to back, the second may still read the old offset and begin a new rest right after the return. The next step after layout sees the view near the left, clears the stopwatch and carries on. Without the reset, a later rest would be lost.

Stopping and starting again matters as well. If auto-scroll is stopped in the middle of a rest and started later, the stopwatch would have kept counting meanwhile. I therefore reset it where the start method creates its new `Timer`, which handles both a start after a stop and a start that replaces a running timer. Resetting on stop too would be redundant, because the stopwatch is only consulted by the scrolling step and every new run passes through that point. As the rest no longer switches `timer.Enabled` off and on, a stop also cannot fall between those two assignments.

A test should pin down the following on a dispatcher with a viewer narrower than its content. With the default value, the offset stays at the right edge for at least 3000 ms while another action queued on the dispatcher still runs in that time. With 0 the view returns at the first step at the edge. Widening the content during a rest and then reaching the new edge gives a full rest, and so does a stop and start at the edge. In every case the position after the return is 1 pixel, as it is now.

@@ -5,14 +5,15 @@
  * Update, which on the UI dispatcher rebuilds rows and columns in InitGuid and then adds each
  * group's header followed by its voters through AddElementToGrid. MaxCount, the rows per column,
  * is shared by InitGuid, AddElementToGrid and the font-size check. Auto-scrolling runs only after
- * StartTimerForAutoMovePage and ends with StopTimerForAutoMovePage.
+ * StartTimerForAutoMovePage and ends with StopTimerForAutoMovePage. At the right edge the view
+ * rests for EdgePauseDuration, without blocking the dispatcher, before it returns to the left.
  */
 using SolnoRia.ClientFramework;
 using SolnoRia.ClientFramework.ViewModel;
 using System;
 using System.CodeDom;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,12 +42,16 @@
         public static readonly DependencyProperty AppIndexProperty = DependencyProperty.Register("AppIndex", typeof(int), typeof(GroupTextualGraphic), new PropertyMetadata(0));
         //自动翻页时间间隔
         public static readonly DependencyProperty SwitchPageDurationProperty = DependencyProperty.Register("SwitchPageDuration", typeof(double), typeof(GroupTextualGraphic), new PropertyMetadata(0.0));
+        //滚动到最右侧后的停留时间（毫秒）
+        public static readonly DependencyProperty EdgePauseDurationProperty = DependencyProperty.Register("EdgePauseDuration", typeof(double), typeof(GroupTextualGraphic), new PropertyMetadata(3000.0));
         //自动翻页定时器
         private Timer timer;
         //偏移量
         private double offSet;
         //自动翻页：频率，一次运动多少个像素
         private double offSetPerDuration = 1;
+        //在最右侧已停留的时间，只有停留期间才运行
+        private readonly Stopwatch edgePauseWatch = new Stopwatch();
 
         /// <summary>
         /// One logger is shared by all instances; InitGuid and Update log any exception they catch
@@ -100,6 +105,17 @@
         {
             get { return (double)this.GetValue(SwitchPageDurationProperty); }
             set { this.SetValue(SwitchPageDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, auto-scrolling rests at the right edge before it returns to
+        /// the left. The default is 3000; zero or less returns without a rest. The value is read
+        /// on every step, so a change also applies to a rest that is under way.
+        /// </summary>
+        public double EdgePauseDuration
+        {
+            get { return (double)this.GetValue(EdgePauseDurationProperty); }
+            set { this.SetValue(EdgePauseDurationProperty, value); }
         }
 
         public GroupTextualGraphic()
@@ -130,6 +146,8 @@
                 this.timer.Stop();
                 this.timer = null;
             }
+            // A rest that was cut short by a stop or a restart must not count towards the next one.
+            this.edgePauseWatch.Reset();
             this.timer = new Timer();
             // System.Timers.Timer takes its interval in milliseconds. A SwitchPageDuration of 20
             // gives one step every 20 ms, about 50 pixels per second.
@@ -176,13 +194,22 @@
                 //如果滚动条运动到底部（横向滚动条：水平偏移+水平可用 》=全部内部的宽度）
                 if (this.groupTextualViewer.HorizontalOffset + this.groupTextualViewer.ViewportWidth >= this.groupTextualViewer.ExtentWidth)
                 {
-                    // At the right edge, offSet and the view go back to the left and ticking
-                    // resumes. The same call then adds one step, so the next position is 1 pixel.
-                    this.timer.Enabled = (false);
-                    Thread.Sleep(3000);
+                    // The timer keeps ticking during the rest, and each step simply returns until
+                    // the rest is over, so the dispatcher stays free for other work.
+                    if (this.IsRestingAtEdge())
+                    {
+                        return;
+                    }
+                    // After the rest, offSet and the view go back to the left. The same call then
+                    // adds one step, so the next position is 1 pixel.
                     this.offSet = 0.0;
                     this.groupTextualViewer.PageLeft();
-                    this.timer.Enabled = (true);
+                }
+                else
+                {
+                    // The content can grow during a rest, which moves the edge away. The next
+                    // arrival at the edge then gets a full rest.
+                    this.edgePauseWatch.Reset();
                 }
                 //每次运动1个像素
                 this.offSet = this.offSet + this.offSetPerDuration;
@@ -190,6 +217,29 @@
                 // the field has to be reset together with the view, as above.
                 this.groupTextualViewer.ScrollToHorizontalOffset(this.offSet);
             }
+            else
+            {
+                // The content fits into the view, so there is no edge to rest at.
+                this.edgePauseWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Called for each step at the right edge. The first call begins the rest; the call that
+        /// finds EdgePauseDuration used up ends it and returns false.
+        /// </summary>
+        private bool IsRestingAtEdge()
+        {
+            if (!this.edgePauseWatch.IsRunning)
+            {
+                this.edgePauseWatch.Start();
+            }
+            if (this.edgePauseWatch.Elapsed.TotalMilliseconds < this.EdgePauseDuration)
+            {
+                return true;
+            }
+            this.edgePauseWatch.Reset();
+            return false;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
